In CPageRecognition, AnalyzeLayout and RecognizePage each carry their own copy of the same sequence: attach the progress monitor, make the native call, detach in finally, then keep the page wrapper alive. The explanation of why the order matters sits in AnalyzeLayout only, so RecognizePage repeats the code without it. A later correction to one copy could easily miss the other, and a mistake here leaks native memory or leaves a pointer in use after collection. Keep that sequence and its explanation in one place. Signatures, returned counts, arguments given to the engine and exceptions must stay as they are.

AnalyzeLayout and RecognizePage have the same skeleton. Each declares a uint, enters a try, passes AttachProgress(argProgress) as the last argument of a Module1 call, calls DetachProgress in finally, runs GC.KeepAlive(argPage) and returns the uint. Only the native function and its middle arguments differ. AnalyzeLayout passes just the engine number, while RecognizePage adds a first zone of 0u and the text format flag turned into 1 or 0.

The repetition matters because the skeleton is the delicate part. AttachProgress has to run inside the try, so that DetachProgress cleans up even when attaching fails halfway, and the page wrapper has to stay reachable until the engine is done with its raw pointer. Both rules are written down in AnalyzeLayout and in neither case repeated in RecognizePage, where someone could move the attach out of the try or drop the KeepAlive without seeing a warning. With one copy, there is one place to read and one place to get right.

I put the skeleton into a private method, RunWithProgress, which takes the page, the monitor and the native call to make. The call is a delegate that receives the CProgressHelper pointer. Func cannot be used for this, because pointer types are not allowed as generic type arguments, so a small private delegate type, MonitoredCall, is needed. Each public method then states only what is its own: which Module1 function it calls and with which arguments. Both public methods are already unsafe, so lambdas with a pointer parameter are legal in them.

A smaller alternative is to make the attached helper a disposable object and put a using statement in each method. That removes the try and finally, but each method would still have to remember KeepAlive and the placement of the attach, which are the very details I want out of the callers. The opposite extreme, a single method with a switch over the native functions, would mix two unrelated argument lists. The delegate costs a small closure allocation per call, which is probably negligible beside layout analysis or recognition of a whole page.

Take RecognizePage with the Ocr engine, a null monitor and bReadTextFormat true. Today the native call gets (int)Engine, 0u, 1 and whatever AttachProgress(null) yields, which by its comment means no handle. The lambda passes the same (int)Engine, 0u and 1, and its pProgress is the result of that same AttachProgress(null). With bReadTextFormat false the flag is 0 both before and after. For AnalyzeLayout with a monitor, a native result of 0 comes back as 0u through the delegate and RunWithProgress, which is what the existing test on AnalyzeLayout expects.

Two orderings shift slightly. The page pointer is now read inside the lambda, after AttachProgress has run, whereas today it is read just before. For a null argPage the caller still gets a NullReferenceException, and since the attach is inside the try, the finally still releases the helper. Also, KeepAlive moves into the finally, so the page stays reachable until detaching is over, on the exception path as well. That only ever extends its lifetime. KeepAlive is still needed although the lambda captures argPage: once the pointer has been read, nothing else holds the wrapper reachable through the native call.

The comment at the top of the file says that the recognition calls attach with AttachProgress themselves and detach in finally. That would be misleading afterwards, so it now points to RunWithProgress. The sentence about the helper memory and GC handle living only for the duration of the call stays true. The note about a first-zone index of 0 belongs to RecognizePage alone and stays there. I leave RecognizeZones as it is, since it takes no monitor and has no attach or detach to share.

Tests should pin what must not move: AnalyzeLayout and RecognizePage each return the native count with a monitor and with null, and the flag and first zone reach the engine unchanged. The most useful extra case is a native call that throws while a monitor is attached, followed by a second, successful call on the same CPageRecognition. It would show that the shared finally really detaches for both methods. Whether the engine stub can be made to throw still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Runs page operations on native objects: loading a page's source image from a file, removing dark
  * borders between two images, and page layout analysis or recognition. The recognition calls that
- * take a progress monitor attach it with AttachProgress before the native call and detach it with
+ * take a progress monitor run inside RunWithProgress, which attaches the monitor and calls
  * DetachProgress in finally. The helper memory and its GC handle therefore exist only for the
  * duration of that call.
  */
@@ -68,21 +68,8 @@
 
         public unsafe uint AnalyzeLayout(CPage argPage, RecognitionEngines Engine, CProgress argProgress)
         {
-            uint zoneCount;
-            try
-            {
-                // AttachProgress runs inside try, so DetachProgress still cleans up if either it
-                // or the native call throws.
-                zoneCount = Module1.AnalyzeLayout(m_pUnmanagedObject, argPage.m_pUnmanagedPage, (int)Engine, AttachProgress(argProgress));
-            }
-            finally
-            {
-                DetachProgress();
-            }
-            // Keeps the page wrapper reachable until the native call that reads its pointer has
-            // finished.
-            GC.KeepAlive(argPage);
-            return zoneCount;
+            return RunWithProgress(argPage, argProgress, pProgress =>
+                Module1.AnalyzeLayout(m_pUnmanagedObject, argPage.m_pUnmanagedPage, (int)Engine, pProgress));
         }
 
         public CPageRecognition.CTextDetectionResults AnalyzeLayoutEx(CPage argPage, RecognitionEngines Engine, CProgress argProgress)
@@ -102,24 +89,36 @@
 
         public unsafe uint RecognizePage(CPage argPage, RecognitionEngines Engine, CProgress argProgress, [MarshalAs(UnmanagedType.U1)] bool bReadTextFormat)
         {
-            uint result;
-            try
-            {
-                // A first-zone index of 0 makes recognition start from the first zone of the page.
-                result = Module1.RecognizePage(m_pUnmanagedObject, argPage.m_pUnmanagedPage, (int)Engine, 0u, bReadTextFormat ? 1 : 0, AttachProgress(argProgress));
-            }
-            finally
-            {
-                DetachProgress();
-            }
-            GC.KeepAlive(argPage);
-            return result;
+            // A first-zone index of 0 makes recognition start from the first zone of the page.
+            return RunWithProgress(argPage, argProgress, pProgress =>
+                Module1.RecognizePage(m_pUnmanagedObject, argPage.m_pUnmanagedPage, (int)Engine, 0u, bReadTextFormat ? 1 : 0, pProgress));
         }
 
         public CPageRecognition.CTextDetectionResults RecognizePageEx(CPage argPage, RecognitionEngines Engine, CProgress argProgress, [MarshalAs(UnmanagedType.U1)] bool bReadTextFormat)
         {
             RecognizePage(argPage, Engine, argProgress, bReadTextFormat);
             return new CPageRecognition.CTextDetectionResults();
+        }
+
+        // A native call on a page that reports to the given progress helper, which may be null.
+        private unsafe delegate uint MonitoredCall(CProgressHelper* pProgress);
+
+        // Makes the native call with argProgress attached for exactly as long as the call runs.
+        private unsafe uint RunWithProgress(CPage argPage, CProgress argProgress, MonitoredCall call)
+        {
+            try
+            {
+                // AttachProgress runs inside try, so DetachProgress still cleans up if either it
+                // or the native call throws.
+                return call(AttachProgress(argProgress));
+            }
+            finally
+            {
+                DetachProgress();
+                // Keeps the page wrapper reachable until the native call that reads its pointer
+                // has finished.
+                GC.KeepAlive(argPage);
+            }
         }
 
         // Hands the caller's progress monitor to the engine through a GC handle (none when argProgress is null).
